Unwelding only accepts one raw interleaved byte buffer with a stride, while welding works directly on a GeoMesh. Anyone who wants an unshared-vertex version of a real mesh has to interleave its attributes by hand, unweld the bytes and take the result apart again, once per primitive. Please let Unweld take a GeoMesh and return a new one in which every index reference has its own vertex, with normals, both texcoord sets, tangents, material and mode carried over and multi-primitive meshes handled primitive by primitive. The existing byte version must keep behaving exactly as it does.

The class works in two directions, but they are not equally usable. The header comment describes welding as something that happens to a mesh: attributes are packed, a remap table is computed, and BuildRemappedMesh applies it to every attribute. Unweld is described as working on raw interleaved bytes, and its signature agrees, since the first parameter is a ReadOnlySpan<byte> and the result is an UnweldResult holding bytes and indices. No form of it takes a GeoMesh and gives one back.

That matters because a GeoMesh keeps its attributes as separate float arrays, each with its own arity. To use the byte form, a caller has to choose a field order, compute a stride, interleave, unweld, and then undo all of it to rebuild the attributes. Material and mode have no place in a byte buffer, so they must be carried by hand as well. Each step is easy to get slightly wrong, and none of it is specific to the caller.

The need is ordinary for mesh work. Flat shading, per-face texcoords and per-corner data all want a mesh where triangles share nothing. The importers and medial axis code weld meshes and soups, so the weld direction is well exercised at both levels. The opposite direction should be available at mesh level too, with the same expectations about what survives the trip.

The first design question is whether the mesh form should interleave and call the byte form. That would reuse the copy loop, but it means building a packed buffer only to split it straight afterwards, with three copies of the data alive at the peak. Welding needs interleaved records because the whole vertex has to be compared as a unit. Unwelding compares nothing, so each attribute can be handled alone.

The second candidate is BuildRemappedMesh, because it already rebuilds every attribute. It does not fit. A remap table gives one new index for each old vertex, so it can merge or drop vertices but can never send one old vertex to two places. Unwelding needs the opposite lookup: for each output slot, which old vertex to read. The index buffer is exactly that lookup, so a small gather helper that reads through the indices is the honest shape for this.

So I add an Unweld overload taking a GeoMesh and a private GatherFloatAttribute. The helper allocates indices.Length times arity floats and copies one element for every index reference. The overload calls it for positions and for each optional attribute that is present, writes the indices as 0, 1, 2 and so on, and passes Material and Mode through. Because every attribute is read through the same index array, slot i means the same corner in all of them.

Take a quad with positions (0,0,0), (1,0,0), (1,1,0), (0,1,0), a two-float texcoord per vertex and indices [0,1,2,2,3,0]. Today the caller must pack it into 80 bytes at a stride of 20, and gets back 120 bytes that still have to be separated. With the overload, the same mesh goes in and a mesh comes out with 18 position floats, 12 texcoord floats and indices [0,1,2,3,4,5]. Slots 2 and 3 both hold (1,1,0), and slots 0 and 5 both hold (0,0,0).

Bad indices deserve a clear failure. GeoMesh indices are signed, so the check has to reject negative values as well as values at or beyond the vertex count. For a four-vertex mesh with indices [0,1,4], the overload throws an ArgumentException saying "Index 4 is out of range (vertex count: 4)." An index of -1 gives the same message with -1 in it. The check covers the whole index buffer before any attribute is gathered, so no attribute array is allocated for a mesh that is going to be refused.

A mesh without positions, or with missing or empty indices, is also refused with an ArgumentException. I considered returning a non-indexed mesh as it is, since it is arguably unshared already. But the promise here is a sequential index buffer, and a caller who receives a mesh with no indices would not have that. Rejecting it keeps the result predictable.

Multi-primitive meshes go through ApplyPerPrimitive. It wraps each primitive in a temporary mesh, calls the supplied function on it and keeps the first primitive of what comes back, and nothing in that depends on welding. Order is preserved, and primitives lacking positions or indices are added to the result as the same objects. The consequence is that the sequential numbering restarts at 0 in every primitive, which is right because each has its own vertex arrays. The refusals run first, though, so a multi-primitive mesh has to expose positions and indices at the top level too.

The wording in that helper does assume welding: the parameter is weldFn, the local is welded, and the comments speak of a weld function. Once unwelding passes through it those names mislead, so I make them neutral. The method is private and the delegate type stays Func<GeoMesh, GeoMesh>, so the renaming has no effect outside the class. Passing Unweld as a method group is unambiguous, because the byte overload takes three parameters and cannot convert to that delegate.

Existing callers of the byte form are unaffected. They pass vertices, a stride and indices, and a one-argument overload cannot compete with that call. Its body stays as it is, and only its documentation gains a pointer to the mesh form. The header comment needs correcting too, since it says Unweld works on raw bytes, which would be only half the story.

There are limits worth stating in the documentation. Vertices that no index refers to vanish from the output, because the output is driven purely by index references. Only the listed attributes, Material and Mode are carried; if GeoMesh holds other per-vertex data, it does not come along. The input mesh is not altered, since the float and index arrays are freshly allocated, but the material is assigned across rather than cloned. Mode can stay as it is because walking 0 to n-1 visits the same corners in the same order.

A test should pin the quad above with exact values in both attributes, which catches a gather that goes wrong by arity. Another should use two primitives with different vertex counts and check that each comes back with indices starting at 0 and with its own material. Further cases are an unreferenced vertex that disappears, an absent normal attribute that stays null, and the index errors for 4 and -1. A last useful one is the round trip: welding the unwelded quad should probably give four vertices again, since the copied floats are bit-identical.

@@ -4,8 +4,10 @@
  * position bytes alone. Both convert indices to uint, get a remap table and unique count from
  * meshopt_generateVertexRemap, rewrite indices with meshopt_remapIndexBuffer, and pass the remap
  * to BuildRemappedMesh, which applies it to every attribute. Meshes with more than one primitive
- * go through ApplyPerPrimitive, which calls the same weld function again on each primitive alone.
- * Unweld works on raw interleaved bytes and gives every index reference its own copy of a vertex.
+ * go through ApplyPerPrimitive, which calls the same function again on each primitive alone.
+ * Unweld gives every index reference its own copy of a vertex. It takes either raw interleaved
+ * bytes or a GeoMesh; the GeoMesh form reads each attribute through the index buffer with
+ * GatherFloatAttribute and needs neither interleaving nor a remap table.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +266,8 @@
     /// Unwelds a triangle soup by generating a dedicated vertex for each index reference.
     /// Every (vertexIndex) in the input index buffer gets its own vertex in the output,
     /// producing a sequential index buffer where each index points to a unique vertex.
-    /// No vertex sharing occurs in the output.
+    /// No vertex sharing occurs in the output. The vertex bytes are copied without being
+    /// interpreted; for a mesh with separate attribute arrays, use the GeoMesh overload.
     /// </summary>
     public static UnweldResult Unweld(
         ReadOnlySpan<byte> vertices,
@@ -308,10 +311,78 @@
     }
 
     /// <summary>
-    /// Applies a weld function independently to each primitive in a multi-primitive mesh.
-    /// Primitives that lack positions or indices are passed through unchanged.
-    /// </summary>
-    private static GeoMesh ApplyPerPrimitive(GeoMesh mesh, Func<GeoMesh, GeoMesh> weldFn)
+    /// Unwelds a multi-attribute mesh by generating a dedicated vertex for each index reference.
+    /// Returns a new mesh whose index buffer is sequential and whose positions, normals,
+    /// texcoords and tangents are expanded to match; Material and Mode are carried over.
+    /// Vertices that no index refers to do not appear in the output. For multi-primitive
+    /// meshes, each primitive is processed independently and the result preserves all primitives.
+    /// </summary>
+    public static GeoMesh Unweld(GeoMesh mesh)
+    {
+        // As in Weld, these checks run before the primitive split.
+        if (mesh.Positions is null)
+            throw new ArgumentException("Mesh must have positions.", nameof(mesh));
+        if (mesh.Indices is null || mesh.Indices.Length == 0)
+            throw new ArgumentException("Mesh must have indices.", nameof(mesh));
+
+        if (mesh.Primitives.Count > 1)
+        {
+            return ApplyPerPrimitive(mesh, Unweld);
+        }
+
+        int vertexCount = mesh.Positions.ElementCount;
+        int[] oldIndices = mesh.Indices;
+        int[] newIndices = new int[oldIndices.Length];
+
+        // The whole index buffer is checked before any attribute is expanded. Mesh indices are
+        // signed, so negative values are rejected as well.
+        for (int i = 0; i < oldIndices.Length; i++)
+        {
+            int oldIndex = oldIndices[i];
+            if (oldIndex < 0 || oldIndex >= vertexCount)
+                throw new ArgumentException($"Index {oldIndex} is out of range (vertex count: {vertexCount}).", nameof(mesh));
+
+            newIndices[i] = i;
+        }
+
+        // Every attribute is read through the same index array, so the output arrays stay
+        // aligned vertex for vertex. Absent attributes stay absent.
+        return new GeoMesh
+        {
+            Positions = GatherFloatAttribute(mesh.Positions, oldIndices),
+            Indices = newIndices,
+            Normals = mesh.Normals is not null ? GatherFloatAttribute(mesh.Normals, oldIndices) : null,
+            TexCoords0 = mesh.TexCoords0 is not null ? GatherFloatAttribute(mesh.TexCoords0, oldIndices) : null,
+            TexCoords1 = mesh.TexCoords1 is not null ? GatherFloatAttribute(mesh.TexCoords1, oldIndices) : null,
+            Tangents = mesh.Tangents is not null ? GatherFloatAttribute(mesh.Tangents, oldIndices) : null,
+            Material = mesh.Material,
+            Mode = mesh.Mode
+        };
+    }
+
+    /// <summary>
+    /// Builds an attribute with one element per index reference, where element i is a copy of
+    /// source element indices[i]. A remap table cannot express this, because it gives each old
+    /// vertex a single new index, while here one old vertex may be copied to several places.
+    /// </summary>
+    private static GeoAttribute<float> GatherFloatAttribute(GeoAttribute<float> source, int[] indices)
+    {
+        int arity = source.Arity;
+        var sourceSpan = source.AsSpan();
+        float[] gathered = new float[indices.Length * arity];
+
+        // Example: arity 2 and indices [0,2,0] copy floats 0-1, 4-5 and 0-1 again.
+        for (int i = 0; i < indices.Length; i++)
+            sourceSpan.Slice(indices[i] * arity, arity).CopyTo(gathered.AsSpan(i * arity, arity));
+
+        return new GeoAttribute<float>(gathered, arity);
+    }
+
+    /// <summary>
+    /// Applies a weld or unweld function independently to each primitive in a multi-primitive
+    /// mesh. Primitives that lack positions or indices are passed through unchanged.
+    /// </summary>
+    private static GeoMesh ApplyPerPrimitive(GeoMesh mesh, Func<GeoMesh, GeoMesh> meshFn)
     {
         // The result mesh is built only from primitives; top-level data on the input mesh, such as
         // Material or Mode, is not copied onto it.
@@ -319,7 +390,7 @@
         foreach (var prim in mesh.Primitives)
         {
             // Primitives without positions or indices are added as the same objects, not copies,
-            // and are not welded.
+            // and are neither welded nor unwelded.
             if (prim.Positions is null || prim.Indices is null || prim.Indices.Length == 0)
             {
                 result.Primitives.Add(prim);
@@ -328,10 +399,10 @@
 
             var temp = new GeoMesh();
             temp.Primitives.Add(prim);
-            var welded = weldFn(temp);
-            // Only the first primitive of the mesh returned by weldFn is kept, and primitives keep
+            var processed = meshFn(temp);
+            // Only the first primitive of the mesh returned by meshFn is kept, and primitives keep
             // their input order.
-            result.Primitives.Add(welded.Primitives[0]);
+            result.Primitives.Add(processed.Primitives[0]);
         }
         return result;
     }
